When a turn reply lists fewer actions than the side has slots, the slots without a reply are stored with origin 0 and no ability or state lists. They look like an action by the first team member or first enemy. Null entries already get -1. Missing trailing slots should be stored the same way, so consumers can tell "no action" apart from a real actor at position 0.

ActualizaDatos sizes every player-side array by User.Instance.Team.Count and every enemy-side array by the current combat's enemy count. The unpacking loops, however, run only over Team_abilities.Count and Enemies_abilities.Count. A null entry inside the reply gets an explicit pos_run of -1, and its state lists, ability and target rows stay null. A slot past the end of a shorter reply is never visited, so its int origin keeps the array default of 0 while everything else stays null. The save loops then run over the full array length. Information_turn therefore receives one entry per slot in which origin 0 sits beside a null ability and null state lists. That is almost certainly the shape a consumer reads as "member or enemy 0 did something", when nothing happened in that slot.

Take a team of three and a reply of [a, null]. Today Origin_runemals_from_user becomes [a.Pos_run, -1, 0]. After the change it is [a.Pos_run, -1, -1]. For a combat with two enemies and an enemies reply of [e], enemy origins go from [e.Pos_run, 0] to [e.Pos_run, -1]. The abilities, target rows and state lists for those slots are null both before and after. Only the origin marker changes.

The code already offers two directions. One is to run the main loops over the array length and treat an index past the reply as a null entry. That would also swallow a reply that is longer than its side, which today throws IndexOutOfRangeException when index i writes past the array. The method's summary documents that exception, so I don't want to loosen it. The smaller approach keeps the existing loops untouched and, right after each one, fills the remaining slots from the reply's Count up to the array length with -1. If the reply is too long, the main loop has already thrown before the fill runs. If the reply is exactly as long as the side, the fill loop does nothing. The player side and the enemy side need the same fill, each right after its own loop, so the two sides stay symmetric. The comment on the player's else branch, which says -1 marks a null reply entry, becomes too narrow and should say it marks a slot with no action. The ActualizaDatos summary should also say that a shorter list is accepted and what its missing slots become, because callers will see that difference.

An empty reply list falls out naturally: every slot of that side becomes -1. Nothing else in the order of writes changes. Lists are still reset per side, player data is still stored before enemy data, and the death flags and Time_reference are copied as before.

A test should deserialize a reply whose Team_abilities has fewer entries than the team. It should assert that the trailing entries of Origin_runemals_from_user are -1 and that their Abilities_from_user entries are null, and do the same for the enemy lists. It should also confirm that a list longer than its side still throws IndexOutOfRangeException, and that a full-length reply with explicit nulls, like the existing swap case, stores exactly what it stores today.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Team_abilities and Enemies_abilities must be no longer than the team and the enemy list.
 	/// Their index i writes into arrays sized by those counts, so a longer list throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. A shorter list is accepted: its missing trailing slots are stored
+	/// with origin -1 and no ability, states or targets, exactly like a null entry.
 	/// </summary>
 	public void ActualizaDatos()
 	{
@@ -124,9 +125,14 @@
 					}
 				}
 			} else {
-				// -1 marks a null reply entry; its state lists, ability and target rows stay null.
+				// -1 marks a slot with no action; its state lists, ability and target rows stay null.
 				pos_run [i] = -1;
 			}
+		}
+		// A reply shorter than the team leaves its trailing slots without an entry. They are
+		// marked -1 like a null entry, so they are not read as an action from team member 0.
+		for (int i = Team_abilities.Count; i < pos_run.Length; i++) {
+			pos_run [i] = -1;
 		}
 
 		// Mirrors the player loop for enemies, but ability lookups go through
@@ -169,6 +175,11 @@
 			} else {
 				enemy_pos_run [i] = -1;
 			}
+		}
+		// Trailing enemy slots missing from a shorter reply get the same -1 marker, so they are
+		// not read as an action from the first enemy.
+		for (int i = Enemies_abilities.Count; i < enemy_pos_run.Length; i++) {
+			enemy_pos_run [i] = -1;
 		}
 
 		// New lists replace the previous turn's data, and they must exist before the loop below
